Scan rate completions show every interval as a raw millisecond count, so a one-minute rate reads as 60000ms and an hourly one as 3600000ms. Telling slow rates apart means counting zeros. The completion description should show intervals of a second or more in seconds, whole minutes or whole hours, whichever reads best, without rounding the value. Intervals under a second should keep the millisecond text they have today. The scan rate name in the description should always appear exactly as it is stored, including when it contains curly braces, which currently breaks the description.

The description of each completion item is the scan rate name followed by the stored Interval multiplied by MaxPercentage, with "ms" stuck on the end. MaxPercentage is 100, so Interval counts steps of 100 milliseconds. That reads well for fast rates: Interval 5 gives "Fast (500ms)". It reads badly for slow ones, because the unit never changes. A rate called Slow with Interval 600 is described as "Slow (60000ms)", and Interval 36000 gives 3600000ms. The description exists to help someone choose between rates, and at that end of the range it mostly shows zeros.

I want the text to pick a unit by size. Under one second the milliseconds stay as they are, so "Fast (500ms)" does not move. From one second up, an interval that is a whole number of hours is written in hours, one that is a whole number of minutes in minutes, and everything else in seconds. Slow with Interval 600 then becomes "Slow (1min)", and Interval 36000 ends in "(1h)". The order of the checks matters: every whole hour is also a whole number of minutes, so hours have to be tried first or the hourly rate would come out as 60min.

The text must stay exact, because two rates that differ slightly must not look the same. Only seconds can carry a fraction, and since the product is always a multiple of 100 milliseconds, one decimal place is all that can ever occur. Interval 15 is 1500 milliseconds and becomes 1.5s. Interval 900 is 90000 milliseconds, not a whole number of minutes, so it becomes 90s instead of a rounded minute figure. I do that division in decimal and not in integers, which would cut 1.5 down to 1, and I format with the invariant culture so the separator is a point on every machine.

I considered a compound form such as "1min 30s". It needs more branches and makes longer text in a completion popup, and 90s is already easy to read. Keeping the milliseconds next to the readable value would also work, but it leaves in place the digits that cause the trouble. One value in one unit is the simplest thing to scan down a list.

The line I have to touch has a second weakness. It passes an interpolated string to string.Format, so the finished text, name included, is parsed again as a format string. A rate named "Line {A}" makes that call throw a FormatException, and since the items are built as the list is materialised, the whole completion request fails with it. A name with doubled braces would lose one of each pair. Scan rate names may well be validated against such characters elsewhere, which I would still have to check, but once the interval arrives as ready text the extra formatting pass has no purpose. A plain interpolated string puts the name in untouched.

The unit choice goes into a small private static method that takes the stored interval, instead of a nested conditional inside the Select lambda. A static method taking one int can be called from that lambda whether the sequence is enumerated asynchronously or is still a query with a client-side final projection. The filter and the projection onto ScanRateInfo stay as they are, so the same rows come back in the same order and only the description text differs. The provider is constructed elsewhere from just a service factory, and nothing here calls for another argument.

The edges are tame. The multiplication is still done as a long, so the largest int gives 214748364700 milliseconds without overflow, shown as 214748364.7s. Zero stays 0ms. A negative interval, which should not occur, falls under the one-second check and keeps its millisecond form instead of turning into odd hours.

Tests should pin the boundaries: Interval 9 stays 900ms and 10 becomes 1s, 15 becomes 1.5s, 599 becomes 59.9s and 600 becomes 1min, 900 becomes 90s, and 36000 becomes 1h. One more case should use a name containing braces and expect it back unchanged in the description. The comments that speak of a scaled interval and of the multiplication before formatting also need to describe the new text.

@@ -3,7 +3,7 @@
  * provider declares where it applies and creates a core for each request. The core reads the
  * normalized identifier and returns nothing for dotted input. Otherwise it queries the scan rate
  * service for names that start with the typed text. Each match becomes an information item whose
- * description shows the name and a scaled interval.
+ * description shows the name and the interval in a readable unit (ms, s, min or h).
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         #region Constructor
 
         private const int MaxPercentage = 100;
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
         private readonly IServiceFactory _serviceFactory;
 
         #endregion
@@ -103,14 +106,42 @@
                 // The filter pattern is the search text with a trailing '%' wildcard, which gives
                 // a prefix match; with empty text the pattern is just '%', so every name
                 // qualifies. Only Name and Interval are projected, and each row becomes an item
-                // whose detail multiplies Interval by MaxPercentage as a long before formatting: a
-                // rate named Fast with Interval 5 shows as "Fast (500ms)".
+                // whose detail is the unchanged name plus the interval in a readable unit: a rate
+                // named Fast with Interval 5 shows as "Fast (500ms)", and a rate named Slow with
+                // Interval 600 shows as "Slow (1min)".
                 var task = _service.GetByFilterAsync<ScanRate, ScanRateInfo>(
                     c => EF.Functions.LikeEx(c.Name, searchText + '%'),
                     c => new ScanRateInfo { ScanRateName = c.Name, Interval = c.Interval }, cancellationToken).
                     Select(sInfo => new AutoCompletionItem(sInfo.ScanRateName, typeName, Kind.Information,
-                    string.Format(CultureInfo.InvariantCulture, $"{sInfo.ScanRateName} ({sInfo.Interval * (long)MaxPercentage}ms)"))).ToListAsync(cancellationToken);
+                    $"{sInfo.ScanRateName} ({FormatInterval(sInfo.Interval)})")).ToListAsync(cancellationToken);
                 return await task.ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Formats a stored interval without rounding: milliseconds below one second, then
+            /// whole hours or whole minutes where they fit, and seconds for everything else.
+            /// </summary>
+            private static string FormatInterval(int interval)
+            {
+                var milliseconds = interval * (long)MaxPercentage;
+
+                if (milliseconds < MillisecondsPerSecond)
+                {
+                    return milliseconds.ToString(CultureInfo.InvariantCulture) + "ms";
+                }
+
+                // Hours go first, because every whole hour is also a whole number of minutes.
+                if (milliseconds % MillisecondsPerHour == 0)
+                {
+                    return (milliseconds / MillisecondsPerHour).ToString(CultureInfo.InvariantCulture) + "h";
+                }
+
+                if (milliseconds % MillisecondsPerMinute == 0)
+                {
+                    return (milliseconds / MillisecondsPerMinute).ToString(CultureInfo.InvariantCulture) + "min";
+                }
+
+                return (milliseconds / (decimal)MillisecondsPerSecond).ToString("0.###", CultureInfo.InvariantCulture) + "s";
             }
 
             /// <summary>
